Every lookup in the security user repository returns only the first user whose id matches. Another user with the same id, in the internal security users or in an internal or project role permission, is silently hidden. The configuration tool then has no way to find out that an id is used twice. The repository should also be able to return every user with a given id in each of those three places, in list order. A missing permission should give an empty result, not null. The existing single-user lookups must keep returning exactly what they return today.

The repository answers one question in three places: which security user has a given id. In the internal security user list, `GetInternalSecurityUserById` runs `Where(securityUser => securityUser.Id == id).FirstOrDefault()` directly on `internalSecurity.Users`. In an internal role permission, `GetInternalRolePermissonSecurityUserById` first asks `PermissionRepository.GetInternalRolePermissionById` for the permission. In a project role permission, `GetProjectRolePermissonSecurityUserById` asks `GetProjectRolePermissionById`. The two role lookups run the same `Where(...).FirstOrDefault()` on `rolePermission.UserNames` when the permission exists and leave `securityUser` null when it does not.

The comments already say what this means for repeated ids. "A duplicate Id yields the first match" in the first method, and "a repeated id returns the earliest entry" in the second. That is a sound answer for a single lookup. It also means nothing in the repository can report the later entries. Ids are Guids and should be unique, but a hand-edited configuration or a copied user block can repeat one. Any code that wants to warn about that currently has to walk `Users` or `UserNames` on its own and copy the id comparison. Searching by id is this repository's whole job, so finding all matches belongs here.

I want a companion lookup for each of the three places that returns every matching user in list order. The single lookups stay exactly as they are from a caller's side. The two role lookups already repeat the same predicate, and a third and fourth copy would be worse. So I pull the search into two private static helpers next to each other: `FindFirstById`, which keeps the current `Where(...).FirstOrDefault()`, and `FindAllById`, which uses the same predicate with `ToArray()`. Both take `IEnumerable<SecurityUser>`. That needs `System.Collections.Generic` among the usings.

Passing `internalSecurity.Users` and `rolePermission.UserNames` as `IEnumerable<SecurityUser>` fits what the current code already relies on. Both are queried with LINQ, and `FirstOrDefault()` on them is returned as a `SecurityUser`, so their elements are `SecurityUser`. The comment in the second method says so too. Callers elsewhere index `Users[1]` and `UserNames[0]`, so these are probably lists or arrays. Either one converts to the enumerable parameter, and the helper does not depend on which.

I return `SecurityUser[]` rather than an `IEnumerable<SecurityUser>`. A lazily evaluated query would run the search only when the caller enumerates it, which is after the method and its exception attributes have returned. An array is evaluated inside the method, cannot change under the caller, and gives a `Length` for the common "more than one?" check.

I also considered adding an index-returning lookup, or a boolean duplicate check. An index only covers one match again. A boolean answers a narrower question than the array, which a caller can turn into a boolean with `Length > 1`. Returning all matches covers both uses without adding more methods.

For the role lookups, a missing permission currently turns into a null user, because `securityUser` starts as null and only the `if (rolePermission != null)` branch assigns it. For the plural lookups I start from `new SecurityUser[0]` instead. "No permission" and "no user with this id" then both come back as an empty array, so a caller can enumerate the result without checking for null first. The single lookups keep returning null in both cases, as they do now.

The new public methods carry the same `[LogException]`, `[NotThrowException]` and `[ExceptionMessageBox]` attributes as their neighbours, so failures are handled the same way. Under `NotThrowException`, an exception probably yields the default value, so on that path a plural lookup could still return null. That matches how the existing methods behave on failure. `cruiseControl` is still dereferenced without a check in the internal role lookup, and I copy that into its plural partner. The existing comment still holds for both. I keep the naming of the existing methods, including the `Permisson` spelling, so the pairs read together: `GetInternalSecurityUsersById`, `GetInternalRolePermissonSecurityUsersById` and `GetProjectRolePermissonSecurityUsersById`.

The new methods sit on the class. `ISecurityUserRepository` is where the configuration handlers get the repository from, and it is not touched here. Exposing the plural lookups through the interface is probably a follow-up for the facade project.

Here is an example. Suppose `internalSecurity.Users` holds A (id G), B (id H) and C (id G). `GetInternalSecurityUserById(internalSecurity, G)` returns A today and still returns A. `GetInternalSecurityUsersById(internalSecurity, G)` returns a two-element array holding A then C, and with id H it returns an array holding only B. For a role lookup where `GetInternalRolePermissionById` returns null, the single method gives null as before and the plural method gives an array of length 0.

Existing callers are unaffected. The handlers pass `getPropertiesContext.CruiseControl.InternalSecurity` or the whole `CruiseControl` with a Guid, and the repository tests use `Assert.Same` against `Users[1]` and `UserNames[0]`. They also expect null for an unknown permission id and for an unknown user id. `FindFirstById` keeps the same predicate and the same `FirstOrDefault`, so the same instance and the same nulls come back.

The header comment says the role lookups "return null when it is missing" and describes only single lookups, so I rewrite it to cover both kinds. The per-method comments about the earliest entry stay true, and the first one now points to the plural lookup.

Tests should pin down several things. The plural internal lookup should return both duplicates, the very instances from the list and in list order. An unknown user id should give an empty array. An unknown permission id in each role lookup should give an empty array, not null. For a project role, a user whose id appears once should come back in a one-element array holding that user. The existing single-lookup assertions should stay as they are.

@@ -1,13 +1,17 @@
 /*
- * Finds a security user by id in one of three places: the user list of the internal security
+ * Finds security users by id in one of three places: the user list of the internal security
  * settings, the user list of an internal role permission, or the user list of a project role
  * permission. The two role lookups first ask the permission repository for the permission and
- * return null when it is missing. The first lookup searches the list it is given directly.
+ * find nothing when it is missing. The internal user lookups search the list they are given
+ * directly. Each place offers a single lookup, which returns the earliest user with the id or
+ * null, and a lookup that returns every user with the id in list order, so that repeated ids
+ * can be found.
  */
 namespace Ixbetix.CruiseControlNet.DomainLayer.RepositoryModule
 {
 	#region
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using Ixbetix.CruiseControlNet.Infrastructure.Aop.WrapAttribute;
 	using Ixbetix.CruiseControlNet.FacadeInterface.ConfigurationModule;
@@ -41,6 +45,32 @@
 
 		#endregion
 
+		#region 辅助方法
+
+		/// <summary>
+		/// 查找第一个指定ID的安全用户
+		/// </summary>
+		/// <param name="securityUsers">安全用户列表</param>
+		/// <param name="id">安全用户ID</param>
+		/// <returns>第一个匹配的安全用户，不存在时为null</returns>
+		private static SecurityUser FindFirstById(IEnumerable<SecurityUser> securityUsers, Guid id)
+		{
+			return securityUsers.Where(securityUser => securityUser.Id == id).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// 查找所有指定ID的安全用户
+		/// </summary>
+		/// <param name="securityUsers">安全用户列表</param>
+		/// <param name="id">安全用户ID</param>
+		/// <returns>按列表顺序排列的匹配安全用户</returns>
+		private static SecurityUser[] FindAllById(IEnumerable<SecurityUser> securityUsers, Guid id)
+		{
+			return securityUsers.Where(securityUser => securityUser.Id == id).ToArray();
+		}
+
+		#endregion
+
 		#region 方法
 
 		/// <summary>
@@ -53,10 +83,21 @@
 		[NotThrowException, ExceptionMessageBox]
 		public SecurityUser GetInternalSecurityUserById(InternalSecurity internalSecurity, Guid id)
 		{
-			// A duplicate Id yields the first match.
-			return
-				internalSecurity.Users.Where(
-					         securityUser => securityUser.Id == id).FirstOrDefault();
+			// A duplicate Id yields the first match; GetInternalSecurityUsersById returns them all.
+			return FindFirstById(internalSecurity.Users, id);
+		}
+
+		/// <summary>
+		/// 获取所有指定ID的内置安全用户信息
+		/// </summary>
+		/// <param name="internalSecurity">内部安全</param>
+		/// <param name="id">用户ID</param>
+		/// <returns>按列表顺序排列的内置安全用户信息</returns>
+		[LogException]
+		[NotThrowException, ExceptionMessageBox]
+		public SecurityUser[] GetInternalSecurityUsersById(InternalSecurity internalSecurity, Guid id)
+		{
+			return FindAllById(internalSecurity.Users, id);
 		}
 
 		/// <summary>
@@ -79,10 +120,30 @@
 			{
 				// UserNames holds SecurityUser entries; a missing id gives null, and a repeated id
 				// returns the earliest entry.
-				securityUser = rolePermission.UserNames.Where(
-					userName => userName.Id == id).FirstOrDefault();
+				securityUser = FindFirstById(rolePermission.UserNames, id);
 			}
 			return securityUser;
+		}
+
+		/// <summary>
+		/// 获取所有指定ID的内置默认角色权限安全用户信息
+		/// </summary>
+		/// <param name="cruiseControl">CruiseControl.NET对象</param>
+		/// <param name="permissionId">权限ID</param>
+		/// <param name="id">安全用户ID</param>
+		/// <returns>按列表顺序排列的内置默认角色权限安全用户信息，权限不存在时为空数组</returns>
+		[ExceptionMessageBox, NotThrowException, LogException]
+		public SecurityUser[] GetInternalRolePermissonSecurityUsersById(CruiseControl cruiseControl,
+		                                                                Guid permissionId, Guid id)
+		{
+			SecurityUser[] securityUsers = new SecurityUser[0];
+			RolePermission rolePermission = PermissionRepository.GetInternalRolePermissionById(
+				cruiseControl.InternalSecurity, permissionId);
+			if (rolePermission != null)
+			{
+				securityUsers = FindAllById(rolePermission.UserNames, id);
+			}
+			return securityUsers;
 		}
 
 		/// <summary>
@@ -108,10 +169,33 @@
 			{
 				// This is the same search as for internal permissions: null when no user in this
 				// permission has the id.
-				securityUser = rolePermission.UserNames.Where(
-					userName => userName.Id == id).FirstOrDefault();
+				securityUser = FindFirstById(rolePermission.UserNames, id);
 			}
 			return securityUser;
+		}
+
+		/// <summary>
+		/// 获取所有指定ID的项目权限安全用户信息
+		/// </summary>
+		/// <param name="cruiseControl">CruiseControl.NET对象</param>
+		/// <param name="projectId">项目ID</param>
+		/// <param name="permissionId">权限ID</param>
+		/// <param name="id">安全用户ID</param>
+		/// <returns>按列表顺序排列的项目权限安全用户信息，权限不存在时为空数组</returns>
+		[LogException]
+		[ExceptionMessageBox, NotThrowException]
+		public SecurityUser[] GetProjectRolePermissonSecurityUsersById(CruiseControl cruiseControl,
+		                                                               Guid projectId, Guid permissionId,
+		                                                               Guid id)
+		{
+			SecurityUser[] securityUsers = new SecurityUser[0];
+			RolePermission rolePermission = PermissionRepository.GetProjectRolePermissionById(
+				cruiseControl, projectId, permissionId);
+			if (rolePermission != null)
+			{
+				securityUsers = FindAllById(rolePermission.UserNames, id);
+			}
+			return securityUsers;
 		}
 
 		#endregion
